Pausing does not reliably hold the player still. If the pause comes during the opening cutscene, both the player object and its model keep moving, because no in-game animation is current yet. If an in-game animation lacks one of its numbered clips, pausing fails with an exception, and setting speeds skips every variant after the gap. A pause should freeze the cutscene as well as the current animation, and resuming should bring each back at its previous speed. Animations with an incomplete set of numbered clips should pause, resume and take their speed without error.

PauseAnimation starts by returning when currentAnimation is null. That is reasonable for the menu, but the opening cutscene is in the same position. PlayOpeningCutsceneAnimation plays "Player Cutscene" on this component's own animation and cross-fades the model to "Opening Cutscene", and it never sets currentAnimation. Reset sets that field to null, so a cutscene that follows a reset has nothing for the pause to act on. The call returns quietly and both clips run on.

Game calls PauseAnimation, ResumeAnimation and PlayOpeningCutsceneAnimation on this object, so a pause during the cutscene is probably reachable. Whether Game already refuses to pause at that moment still has to be checked, but a method that promises to freeze the player should not depend on it.

The second weakness is in how the two methods treat numbered clips. ConfigAnimations knows that a numbered state may be absent: the indexer returns null, the speed assignment throws, and the catch writes the unnumbered name instead. PauseAnimation walks the same numbered names with no such fallback. An entry that can be configured can therefore throw when it is paused.

The fallback in ConfigAnimations is also coarser than it looks. The try covers the whole loop over variants, so the first missing one abandons all the later ones. If the unnumbered state is absent too, the assignment inside the catch throws again, this time out of the method, and every entry further down animationsByPriority keeps whatever speed it had.

Take an entry called "Example" with a count of 3 and a speed of 1.2, where "Example 1", "Example 3" and plain "Example" exist. Today ConfigAnimations sets "Example 1" to 1.2, fails on "Example 2", and sets "Example" to 1.2. "Example 3" is never touched. PauseAnimation sets "Example 1" to 0 and then throws on "Example 2", so a model that happens to be playing "Example 3" keeps moving. With the new code, configuring gives 1.2 to all three existing states, and pausing gives 0 to all three.

The natural fix for the variants is one method that writes a speed into an entry's states, used by both paths. I look each numbered state up, write it if it is there, and count the hits. Copying the try and catch into PauseAnimation would stop one exception but would keep the skipped variants, and it would leave two loops to drift apart again.

I want to preserve what the fallback does today, so the unnumbered state is still written whenever at least one numbered one is missing. The new case is when some numbered states exist and the unnumbered one does not: the method stops there without complaint, because what exists has its speed. When nothing exists under either form, the final assignment still throws, as it does now. That is a broken setup, and hiding it would turn a clear failure into an animation that silently ignores its speed.

For the cutscene I need to know that it is the thing on screen. A flag set in PlayOpeningCutsceneAnimation says so, and it is cleared in Reset and at the point where the priority pass makes an entry current. Freezing the cutscene states on every pause would be simpler, but it would make an ordinary in-game pause depend on the "Opening Cutscene" state being present on the model, which it does not today. I also leave the menu idle alone, since nothing in the present behaviour suggests a pause is meant to stop it.

Restoring needs some care, because the two cutscene clips differ. "Player Cutscene" already gets 0.5 from ConfigAnimations, so zeroing it is undone by the existing line. "Opening Cutscene" has no speed written in that method, so I remember its value when I freeze it and put it back beside the 0.5. Writing a fixed 1 would probably be equivalent, but it would override any other speed the clip may have been given.

A cutscene paused at 0.5 and, say, 1 shows the difference. At present both values are unchanged after PauseAnimation, because the method has already returned. Under the new code both become 0, and after ResumeAnimation they are 0.5 and 1 again. A speed of zero holds the clip at its current time, so the cutscene picks up where it stopped and does not start over.

Pausing twice is the trap in remembering a speed. The second call would read 0 from the frozen clip and save that, and the resume would then restore a cutscene that never moves. A separate flag records that the cutscene is already frozen, so the speed is read only the first time. ConfigAnimations clears that flag as it restores the value, which makes a later pause read a live speed once more.

Reset calls ConfigAnimations after clearing its fields, so leaving a paused cutscene through a reset also puts the saved speed back, and the next playthrough does not begin with a frozen model. If the cutscene were started again while a pause is still in force, it would stay frozen until the resume. I think that is the right reading of a pause.

In PauseAnimation the two steps become independent. The early return goes, the cutscene is frozen if it is active, and the current entry is zeroed if there is one. If neither applies, the call still does nothing, as now. ConfigAnimations also reads GetSpeed once per entry instead of once per variant, so all variants of an entry receive the same number. The comments that describe a pause as touching only the current clip have to follow.

Tests should pin the cutscene first: start it, pause twice, check that both clips are at 0, resume, and check 0.5 and the earlier model speed. Another should use an entry with a gap in its numbered clips, with and without the unnumbered one, and check that the states after the gap get their speed and then drop to 0 on pause. A last one should pause during the cutscene, call Reset, and confirm that the saved speed is back.

@@ -2,8 +2,9 @@
  * Plays the player model's clips and effects. PlayAnimationBasedOnPriority walks
  * animationsByPriority from the top, and the first entry whose condition holds becomes the current
  * animation unless it is already playing. ConfigAnimations writes each entry's speed into the
- * model's animation states, including every numbered variant. PauseAnimation zeroes the current
- * clip's speed, and ResumeAnimation restores all speeds. The On methods start particle effects and
+ * model's animation states, including every numbered variant that exists. PauseAnimation zeroes the
+ * speed of the current clip and of a running opening cutscene, and ResumeAnimation restores all
+ * speeds. The On methods start particle effects and
  * ask PlayerGadgets to refresh clothes and power-up props, so Init must run before them.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	private BreakLoosePlayer player;
 	private PlayerGadgets gadgets;
 	private BreakLooseAnimation currentAnimation;
+
+	// Set while the opening cutscene is the latest thing started, before any entry is current.
+	private bool openingCutsceneActive;
+	// While frozen, openingCutsceneSpeed holds the model clip's speed from before the pause.
+	private bool openingCutsceneFrozen;
+	private float openingCutsceneSpeed;
 
 	public GameObject playerModel;
 
@@ -79,6 +86,12 @@
 		// PlayOpeningCutsceneAnimation plays.
 		animation["Player Cutscene"].speed = 0.5f;
 
+		if (openingCutsceneFrozen)
+		{
+			playerModel.animation["Opening Cutscene"].speed = openingCutsceneSpeed;
+			openingCutsceneFrozen = false;
+		}
+
 		foreach (BreakLooseAnimation animation in animationsByPriority)
 		{
 			// onlyRelatives limits the pass to entries whose speed comes from GetRelativeSpeed.
@@ -88,26 +101,7 @@
 				continue;
 			}
 
-			// A missing state makes the Animation indexer return null, so setting its speed
-			// throws. The catch then falls back to the unnumbered name.
-			try
-			{
-				if (animation.GetCount() > 0)
-				{
-					for (int j = 1; j <= animation.GetCount(); j++)
-					{
-						playerModel.animation[animation.GetName() + " " + j.ToString()].speed = animation.GetSpeed();
-					}
-				}
-				else
-				{
-					playerModel.animation[animation.GetName()].speed = animation.GetSpeed();
-				}
-			}
-			catch
-			{
-				playerModel.animation[animation.GetName()].speed = animation.GetSpeed();
-			}
+			SetSpeed(animation, animation.GetSpeed());
 		}
 	}
 
@@ -118,6 +112,7 @@
 		PlayIdleAnimation();
 		shadow.SetActive(true);
 		currentAnimation = null;
+		openingCutsceneActive = false;
 		ConfigAnimations();
 	}
 
@@ -131,30 +126,59 @@
 		playerModel.animation.Stop();
 	}
 
+	private void SetSpeed(BreakLooseAnimation entry, float speed)
+	{
+		// The Animation indexer returns null for a missing state. A gap in the numbered variants
+		// must not keep the later ones from getting their speed.
+		int count = entry.GetCount();
+		int found = 0;
+		for (int i = 1; i <= count; i++)
+		{
+			AnimationState variant = playerModel.animation[entry.GetName() + " " + i];
+			if (variant != null)
+			{
+				variant.speed = speed;
+				found++;
+			}
+		}
+
+		if (count > 0 && found == count)
+		{
+			return;
+		}
+
+		// Without a full set of variants the unnumbered state is written too. It may be absent
+		// only if at least one variant was found.
+		AnimationState unnumbered = playerModel.animation[entry.GetName()];
+		if (unnumbered != null || found == 0)
+		{
+			unnumbered.speed = speed;
+		}
+	}
+
 	public void PauseAnimation()
 	{
-		if (currentAnimation == null)
-		{
-			return;
-		}
-
-		// A speed of zero freezes the clip in place. ResumeAnimation undoes this through
+		// A speed of zero freezes a clip in place. ResumeAnimation undoes this through
 		// ConfigAnimations, which also rewrites every other entry's speed.
-		if (currentAnimation.GetCount() > 0)
-		{
-			for (int i = 1; i <= currentAnimation.GetCount(); i++)
-			{
-				playerModel.animation[currentAnimation.GetName() + " " + i].speed = 0;
-			}
-		}
-		else
-		{
-			playerModel.animation[currentAnimation.GetName()].speed = 0;
+		// A second pause must not save the zero speed of an already frozen cutscene.
+		if (openingCutsceneActive && !openingCutsceneFrozen)
+		{
+			AnimationState modelCutscene = playerModel.animation["Opening Cutscene"];
+			openingCutsceneSpeed = modelCutscene.speed;
+			modelCutscene.speed = 0;
+			animation["Player Cutscene"].speed = 0;
+			openingCutsceneFrozen = true;
+		}
+
+		if (currentAnimation != null)
+		{
+			SetSpeed(currentAnimation, 0);
 		}
 	}
 
 	public void PlayOpeningCutsceneAnimation()
 	{
+		openingCutsceneActive = true;
 		animation.Play("Player Cutscene");
 		CrossFadeAnimation("Opening Cutscene");
 	}
@@ -195,6 +219,7 @@
 						currentAnimation.DoStop(playerModel.animation);
 					}
 
+					openingCutsceneActive = false;
 					currentAnimation = animationsByPriority[i];
 					animationsByPriority[i].DoPlay(playerModel.animation);
 				}
